Photos for an inspection report can only be attached one at a time. If one is too large, the photos attached before it stay on the report, the ones after it are never checked, and the message does not say which photo was refused.

We want to hand over several report photos in one call, covering the kinds that can already be attached singly. Either all are accepted or none is stored, and the refusal names every rejected photo with its reason. If the front photo cannot be delivered, the others must not be stored. Attaching single photos must keep working exactly as today.

Attaching a photo today is a single-image affair. A method such as AnexaEtiqueta passes its image to AnexaImagem and hands the result straight to GravarFoto. AnexaImagem resizes, stamps the caption, encodes, compares the byte length with the configured maximum and throws a NegocioException if the image is too big. For one photo that is a sound order: the check comes before anything is stored.

It stops being sound when a caller has several photos. Each call checks and stores in one step, so the second photo is checked only after the first is already on the object. If the caller attaches Chassi, then Motor, then Hodometro, and the engine photo is too large, the chassis photo has been stored and the odometer photo has not been looked at. The caller holds a half-updated report and must work out for itself how far it got.

The message makes this worse. It is built from the size and the limit only. With a MAX of 300 and an encoded image of 320000 bytes it reads "Imagem com 312 Kb. O limite é de 300." For one photo the context is obvious; in a sequence nothing in that text says which photo to retake. If the odometer image is also over the limit, that comes out only on the next attempt.

The cause is that AnexaImagem mixes two jobs: producing the final bytes and deciding what happens when they are too many. A set needs the first job done for every photo before any decision is taken. So I separate them. MontaImagem resizes, captions, encodes and computes the MD5. VerificaTamanho returns the size message, or null when the image fits. AnexaImagem keeps its name and signature, calls both, and throws the same exception type with the same text, so the single-photo methods do not have to change.

On top of that I add AnexaFotos, which takes a dictionary from TipoCategoriaFoto to Image. It works in two passes. The first prepares every entry and records what is wrong with it. If anything is wrong it throws one NegocioException with a line per rejected photo, and nothing has been stored or sent by then. Only when the whole set is clean does the second pass store anything.

The simpler route would be to loop over the existing methods and catch the exception of each. I reject it because it still stores the good photos while finding the bad ones, which is precisely the half-updated state I want to avoid. Undoing that would mean remembering the earlier image of each category and writing it back, and the front photo cannot be undone that way, since it has already gone to the UGC service. Checking first needs no undo. Having VerificaTamanho return text also means I use no exceptions to collect ordinary results.

Take the example with values. MAX is 300, so the limit is 307200 bytes. The chassis photo encodes to 200000 bytes, the engine photo to 320000 and the odometer photo to 350000. Under the present code, attaching them in that order stores the chassis photo and then throws "Imagem com 312 Kb. O limite é de 300." With AnexaFotos nothing is stored, and the message has two lines: "Motor: Imagem com 312 Kb. O limite é de 300." and "Hodômetro: Imagem com 341 Kb. O limite é de 300."

The boundary must not move when I invert the condition. The present test throws when the length is greater than MAX times 1024; the new one returns null when the length is less than or equal to it. An image of exactly 307200 bytes passes in both, and one of 307201 fails in both. That last one reports 300 Kb against a limit of 300, because of the integer division. It is a little odd to read, but the text is existing behaviour and I leave it alone.

The front photo needs its own care. AnexaDianteira does more than store: it obtains a passage number when there is none, calls WSEnvioUGC.GravarDianteiraMovimento and then updates the Movimento row. I move everything after the image preparation into GravaDianteira, taking the finished image, bytes and MD5, so that both the single path and the set path run the same steps in the same order. The set path must not prepare the front image a second time, because the bytes sent should be the ones that were checked.

Those steps can fail for reasons that no size check foresees, such as the service being unavailable. That is why AnexaFotos handles the front photo before the others, wherever it sits in the dictionary. If the service or the database call throws, no other photo has been stored. The object does already hold the new front image at that point, since GravaDianteira assigns it first, just as AnexaDianteira does now. I keep that order, because changing it would alter the single-photo behaviour, and I state it in the comment of the new method so that nobody reads more into the guarantee than it gives.

Two other kinds of bad entry join the same error list. A category outside NomesFotos is refused by its enum name, because a set method that accepted anything would open storage paths that the single methods do not offer. A null image is refused with "imagem não informada." I considered skipping nulls quietly, but a caller who names a category and gives no image has most likely lost a photo somewhere, and silence would make the report look complete. An empty dictionary simply does nothing.

NomesFotos also gives each category the name an operator reads, so the message says "Hodômetro" and "Placa e Lacre" and not the bare identifiers. A dictionary as the parameter type rules out two images for the same category, which a list of pairs would leave me to resolve. All the prepared images are held in memory until the set is accepted, but there are at most eight that can be stored and each has already been resized, so I do not think that matters.

Existing callers are unaffected. The SCLV report code, for instance, fills a missing document photo by calling AnexaCRLV with a placeholder image, and that call goes through AnexaImagem as before. One internal difference is that the MD5 is now computed before the size is judged, so an oversized image is hashed and then refused; the outcome for the caller is the same. A few comments need mending too: the one on the service call, which credits the bytes to AnexaImagem, and the one in AnexaChassi, which speaks for all the other Anexa methods.

A test should pin down that a set with one oversized photo leaves every category as it was, that two oversized photos both appear in the message with their names, and that a null image and an unsupported category are reported alongside them. A clean set should leave the same images as the single calls would. The single path needs its text and its 307200-byte boundary held fixed. The front photo is harder, because WSEnvioUGC is called statically; checking that its failure leaves the others unstored probably needs a stand-in for the service, and how the tests can supply one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Extends InspecaoMovel with the photo set of an inspection report (laudo), one image per
  * TipoCategoriaFoto, loaded from a MovimentoLaudo row or attached through the Anexa methods. Every
- * attached image goes through AnexaImagem, which resizes it, adds a caption band built by
- * LinhasTarja and rejects it if the encoded bytes exceed the configured maximum. The front
+ * attached image goes through MontaImagem, which resizes it and adds a caption band built by
+ * LinhasTarja, and is rejected if the encoded bytes exceed the configured maximum. AnexaFotos
+ * attaches several photos at once and stores none of them unless all pass the checks. The front
  * (Dianteira) photo also needs a passage number from the UGC service, is sent to that service and
  * is written to the Movimento table. The class also checks a vehicle for non-conformities or
  * blocked reports by plate or chassis. Static lookups build an instance from a report number or a
@@ -33,6 +34,33 @@
         private const int Altura = 480;
 
         /// <summary>
+        /// Categories that AnexaFotos accepts, the ones that have an Anexa method of their own, with
+        /// the name shown to the operator when a photo is rejected.
+        /// </summary>
+        private static readonly Dictionary<TipoCategoriaFoto, String> NomesFotos = new Dictionary<TipoCategoriaFoto, String>() {
+            { TipoCategoriaFoto.Dianteira, "Dianteira" },
+            { TipoCategoriaFoto.Chassi, "Chassi" },
+            { TipoCategoriaFoto.Motor, "Motor" },
+            { TipoCategoriaFoto.CRLV, "CRLV" },
+            { TipoCategoriaFoto.Extra, "Extra" },
+            { TipoCategoriaFoto.Hodometro, "Hodômetro" },
+            { TipoCategoriaFoto.Etiqueta, "Etiqueta" },
+            { TipoCategoriaFoto.PlacaLacre, "Placa e Lacre" }
+        };
+
+        /// <summary>
+        /// One photo of a set, ready to be stored. Erro is null when the photo passed every check.
+        /// </summary>
+        private class FotoPreparada {
+            public TipoCategoriaFoto Categoria { get; set; }
+            public String Nome { get; set; }
+            public Image Foto { get; set; }
+            public byte[] Bytes { get; set; }
+            public String MD5 { get; set; }
+            public String Erro { get; set; }
+        }
+
+        /// <summary>
         /// Each photo property calls GetFotoImage on every read. This class keeps no copy of its
         /// own.
         /// </summary>
@@ -156,25 +184,41 @@
         }
 
         /// <summary>
-        /// Resizes within 640x480, stamps the caption, encodes to bytes, checks the size and then
-        /// computes the MD5 of those final bytes as Base64. The size check runs after the caption
-        /// is added, so the caption counts toward the limit.
-        /// </summary>
-        private Image AnexaImagem(System.Drawing.Image img, out String md5, out byte[] imgByte) {
+        /// Resizes within 640x480, stamps the caption, encodes to bytes and computes the MD5 of
+        /// those final bytes as Base64. It does not judge the size; VerificaTamanho does.
+        /// </summary>
+        private Image MontaImagem(System.Drawing.Image img, out String md5, out byte[] imgByte) {
             Dictionary<String, int> tamanhos = ObterTamanhosImagem();
             Image foto = Imagem.Redimensionar(img, Largura, Altura, tamanhos["MAX"], tamanhos["MIN"]);
             Image fotoEncodificada = Imagem.ColocarTarjaCompactaAbaixoFoto(foto, this.LinhasTarja(), tamanhos["MAX"], tamanhos["MIN"]);
             imgByte = Imagem.ImageToBytes(fotoEncodificada);
-            // The limit is MAX kilobytes times 1024. With MAX 300, 307200 bytes passes, while
-            // 320000 bytes throws "Imagem com 312 Kb. O limite é de 300." because the KB figure
-            // uses integer division.
-            if (imgByte.Length > (tamanhos["MAX"] * 1024)) {
-                Int32 tamanho = imgByte.Length / 1024 ;
-                String msg = String.Format("Imagem com {0} Kb. O limite é de {1}.", tamanho, tamanhos["MAX"]) ;
-                throw new NegocioException(msg);
-            }
             md5 = Convert.ToBase64String(CompuString.CriptoMD5(imgByte)) ;
             return fotoEncodificada;
+        }
+
+        /// <summary>
+        /// Returns the rejection message for an encoded image over the limit, or null if it fits.
+        /// The bytes already include the caption, so the caption counts toward the limit.
+        /// </summary>
+        private String VerificaTamanho(byte[] imgByte) {
+            int maximo = ObterTamanhosImagem()["MAX"];
+            // The limit is MAX kilobytes times 1024. With MAX 300, 307200 bytes passes, while
+            // 320000 bytes gives "Imagem com 312 Kb. O limite é de 300." because the KB figure
+            // uses integer division.
+            if (imgByte.Length <= maximo * 1024)
+                return null;
+            return String.Format("Imagem com {0} Kb. O limite é de {1}.", imgByte.Length / 1024, maximo);
+        }
+
+        /// <summary>
+        /// Prepares a single photo and throws NegocioException if it exceeds the limit.
+        /// </summary>
+        private Image AnexaImagem(System.Drawing.Image img, out String md5, out byte[] imgByte) {
+            Image foto = MontaImagem(img, out md5, out imgByte);
+            String erro = VerificaTamanho(imgByte);
+            if (erro != null)
+                throw new NegocioException(erro);
+            return foto;
         }
 
         /// <summary>
@@ -183,16 +227,24 @@
         public void AnexaDianteira(Image imagem) {
             String imgMd5;
             Byte[] bt;
+            Image foto = AnexaImagem(imagem, out imgMd5, out bt);
+            GravaDianteira(foto, bt, imgMd5);
+        }
+
+        /// <summary>
+        /// Grava no objeto a foto da Dianteira já preparada, envia para UGC e atualiza Movimento
+        /// </summary>
+        private void GravaDianteira(Image foto, byte[] bt, String imgMd5) {
             // The image and its MD5 are set on this object first. If a later service or database
             // call throws, the object already holds the new photo.
-            FotoDianteira = AnexaImagem(imagem, out imgMd5, out bt);
+            FotoDianteira = foto;
             SetFotoMD5(imgMd5, TipoCategoriaFoto.Dianteira);
             // A passage number of 0 means the capture images have not yet reached UGC.
             // EnviarImagensCaptura sends them and its result is stored, so later calls skip this
             // step.
             if (this.NumeroPassagem == 0) // Envia imagens da CR ao UGC
                 this.NumeroPassagem = EnviarImagensCaptura(this.Codigo);
-            // Sends the same bytes and MD5 produced by AnexaImagem, and does so before the local
+            // Sends the same bytes and MD5 produced by MontaImagem, and does so before the local
             // Movimento update in PersisteDianteira.
             WSEnvioUGC.GravarDianteiraMovimento((Int32)this.NumeroPassagem, bt, imgMd5);   // Grava Dianteira
             this.PersisteDianteira() ;
@@ -202,8 +254,8 @@
         /// Anexar foto do Chassi - Recebe foto e grava no objeto
         /// </summary>
         public void AnexaChassi(Image imagem) {
-            // Unlike the front photo, this and the other Anexa methods discard the MD5 and bytes
-            // and only store the captioned image locally through GravarFoto.
+            // Unlike the front photo, this and the other single-photo methods discard the MD5 and
+            // bytes and only store the captioned image locally through GravarFoto.
             GravarFoto(AnexaImagem(imagem, out string _, out byte[] __), TipoCategoriaFoto.Chassi);
         }
 
@@ -244,6 +296,54 @@
 
         public void AnexaEtiqueta(Image imagem) {
             GravarFoto(AnexaImagem(imagem, out string _, out byte[] __), TipoCategoriaFoto.Etiqueta);
+        }
+
+        /// <summary>
+        /// Anexar várias fotos de uma vez - Grava todas ou, se alguma for rejeitada, nenhuma
+        /// </summary>
+        /// <remarks>
+        /// Every photo is prepared and checked before any is stored. The exception message has one
+        /// line per rejected photo. If sending the front photo fails, the other photos are not
+        /// stored, but this object already holds the new front photo, as in AnexaDianteira.
+        /// </remarks>
+        public void AnexaFotos(IDictionary<TipoCategoriaFoto, Image> imagens) {
+            List<FotoPreparada> preparadas = imagens.Select(i => PreparaFoto(i.Key, i.Value)).ToList();
+            List<String> erros = preparadas.Where(p => p.Erro != null)
+                .Select(p => String.Format("{0}: {1}", p.Nome, p.Erro)).ToList();
+            if (erros.Count > 0)
+                throw new NegocioException(String.Join(Environment.NewLine, erros));
+
+            // The front photo goes first because its service and database calls can still fail.
+            FotoPreparada dianteira = preparadas.FirstOrDefault(p => p.Categoria == TipoCategoriaFoto.Dianteira);
+            if (dianteira != null)
+                GravaDianteira(dianteira.Foto, dianteira.Bytes, dianteira.MD5);
+            foreach (FotoPreparada preparada in preparadas) {
+                if (preparada != dianteira)
+                    GravarFoto(preparada.Foto, preparada.Categoria);
+            }
+        }
+
+        /// <summary>
+        /// Prepares one photo of a set. Problems are recorded in Erro instead of thrown, so that
+        /// AnexaFotos can report all of them together.
+        /// </summary>
+        private FotoPreparada PreparaFoto(TipoCategoriaFoto categoria, Image imagem) {
+            String nome;
+            bool aceita = NomesFotos.TryGetValue(categoria, out nome);
+            FotoPreparada preparada = new FotoPreparada { Categoria = categoria, Nome = aceita ? nome : categoria.ToString() };
+            if (!aceita) {
+                preparada.Erro = "categoria não aceita no laudo.";
+            } else if (imagem == null) {
+                preparada.Erro = "imagem não informada.";
+            } else {
+                String md5;
+                byte[] bt;
+                preparada.Foto = MontaImagem(imagem, out md5, out bt);
+                preparada.Bytes = bt;
+                preparada.MD5 = md5;
+                preparada.Erro = VerificaTamanho(bt);
+            }
+            return preparada;
         }
 
         /// <summary>
